When a finished state arrives again, the thread that raised it is blocked for three seconds per registered model, although all models share one displayer message. With several models the delays add up. One state change should cost at most one wait per displayed message, with the same messages shown and cleared.

The state change handler walks the models one after another and calls UpdateMainModel for each. When doWhenFinished is set, that ends in UpdateModelsWhenFinished, whose else branch sleeps 3000 ms and then sets the displayer's Message to null. The branch runs per model, but the message belongs to IDisplayer, not to the model. After the first model clears it, every further model that takes the branch before a message is shown again waits another 3000 ms to clear something that is already gone, all on the thread that raised the event.

Take two models with LastStateId 7 and a finished state with Id 7. Today the handler sleeps, clears, sleeps and clears again, so it blocks for 6000 ms. With a flag that lives for one event, the first model sleeps and clears, the second finds the message cleared and does nothing, and the total is 3000 ms. A single model behaves as it does now.

The flag has to go back to false whenever a message is shown. With LastStateId values 7, 5 and 7, the first model waits and clears, the second shows the message and the third must still wait before clearing, or the text would vanish at once. That event keeps both of its waits. I keep the flag as a local passed by ref rather than a field, so overlapping events cannot disturb each other and a later event still waits and clears as before. Moving the wait to a timer would free the thread entirely, but it would let the next event run before the clear, which is a bigger change in ordering.

Models after the first waiting one still receive their state after that wait, only those behind a skipped wait sooner than today. The redundant null assignments disappear too, so a message set by someone else during the former extra waits is no longer wiped by this event. A test should count the assignments to Message and pin the 7, 7 and 7, 5, 7 sequences, along with two consecutive events that each clear once.

@@ -153,9 +153,12 @@
 				ThreadSafeAccessor.ReturnAccess(ref this.dataAccessToken);
 			}
 
+			// All models share one displayer, so the flag is carried from model to model.
+			Boolean messageCleared = false;
+
 			foreach(MainModel mainModel in mainModelsSnapshot)
 			{
-				this.UpdateMainModel(e.State, mainModel);
+				this.UpdateMainModel(e.State, mainModel, ref messageCleared);
 			}
 		}
 
@@ -163,7 +166,7 @@
 
 		#region Event Updates
 
-		private void UpdateModelsWhenFinished(LibraryComponents.LibraryContentDeletionState contentDeletionState, MainModel mainModel)
+		private void UpdateModelsWhenFinished(LibraryComponents.LibraryContentDeletionState contentDeletionState, MainModel mainModel, ref Boolean messageCleared)
 		{
 			// LastStateId remembers the last state whose message was shown. Example: with
 			// LastStateId 5, a state with Id 7 shows its message and stores 7. A later event still
@@ -176,17 +179,20 @@
 				this.GetService<IDisplayer>().Message = contentDeletionState.Message;
 
 				mainModel.LastStateId = currentStateId;
-			}
-			else
+				messageCleared = false;
+			}
+			else if(messageCleared == false)
 			{
 				// This blocks the thread that raised the state change for 3000 ms before the
-				// message is cleared.
+				// message is cleared. Further models of the same event skip the wait, unless a
+				// message has been shown again in between.
 				Thread.Sleep(3000);
 				this.GetService<IDisplayer>().Message = null;
-			}
-		}
-
-		private void UpdateMainModel(LibraryComponents.LibraryContentDeletionState contentDeletionState, MainModel mainModel)
+				messageCleared = true;
+			}
+		}
+
+		private void UpdateMainModel(LibraryComponents.LibraryContentDeletionState contentDeletionState, MainModel mainModel, ref Boolean messageCleared)
 		{
 			Boolean doWhenFinished = false;
 
@@ -235,7 +241,7 @@
 
 			if(doWhenFinished == true)
 			{
-				this.UpdateModelsWhenFinished(contentDeletionState, mainModel);
+				this.UpdateModelsWhenFinished(contentDeletionState, mainModel, ref messageCleared);
 			}
 		}
 
